The state handling in aetylg.nbhihq is harder to follow than its behaviour warrants. Transitions sit in a switch nested inside another switch, the closing XOR of state is written out in two places, and a string is copied to an array just to learn its length. Bounds are cast twice where one cast does, and formatted is declared far from its only use. Please make the method flatter and free of that repetition, so a transition can be read and changed in one place. Results, the method signature and the order of lookups must stay exactly as they are.

The method is a small state machine driven by two variables. The outer switch looks at step, and when step is 89 a second switch looks at state. Every transition therefore sits two switches deep, and a break in the inner one means something different from a break in the outer one. To learn what happens after state becomes -12, I have to leave the inner switch, find the XOR below it, and then leave the outer switch as well. That indirection is the main thing I want to remove.

The XOR itself is the clearest duplication. After the inner switch, case 89 does state ^= aetypt.alufbp(1044) and breaks; case 92 consists of precisely the same two statements. If the key ever changes in one place and not the other, the two routes through the machine drift apart without any compiler complaint. Case 92 already is that operation, so it should be the only place that spells it out.

I flatten the two switches by giving case 89 guards on state. There is one guarded case for each of -90, -89, -88 and -87, and a plain case 89 after them for every other state. That last one takes over the inner default, setting step to 6 and continuing. The order matters: the unguarded label has to come after the guarded ones, or they could never be reached. The guards only compare a local with a constant, so they trigger no lookup and have no side effects.

The three transitions that used to break out to the XOR now end in goto case 92. I considered moving the XOR below the outer switch, which looks tidier, but step can also hold a value that matches no case at all. Such a step leaves state alone today, and an XOR placed after the switch would change it. Jumping to case 92 touches only the routes that perform the XOR already. A comment at case 92 says that the transitions end there, since otherwise someone might read it as an independent step.

I also considered deleting the cases that look unlikely to run. That would rest on knowing what aetypt.alufbp(52) and the other lookups return, and nothing in this method establishes it. Cases 90, 91 and 92 all stay, and so does every lookup call with its key.

The length test is the next awkward piece. It concatenates formatted with a suffix, turns the result into a character array through Enumerable.ToArray, and calls Count on the array. For a string that is simply Length. If formatted were "ab" and the suffix "cd", the present line copies four characters and counts 4; the new one reads 4 from the string directly. With formatted still null, string.Concat treats it as empty, so both forms give 2. Concat never returns null, so reading Length is safe. These are the only LINQ calls, so the System.Linq import goes with them.

The comparison result goes straight into passed instead of being tested and then copied into the flag. Assigning false there changes nothing, because success continues at once, so the flag is still false whenever this case is entered again. I keep the continue on success: falling through would call aetyoz.njjicp and alter state on a route that does neither today.

The four bounds are converted with (ulong)(long), while the XOR operand for key 1036 already uses a single (ulong). The lookup result is combined into int locals with compound assignment, so it is no wider than int, and converting it directly to ulong sign-extends just as going through long does. A value of 1000 gives 1000 either way, and -1 gives 18446744073709551615 either way in an unchecked context. In a checked context both forms reject a negative value. The range test against new decimal(aetypt.alufbp(1035)) stays a decimal comparison, because a negative bound behaves differently there; I only drop the local that named its result.

formatted moves down beside remainder, the value it is built from. It must stay outside the switch, since it is written in state -89 and read in state -88 on a later pass. It also has to start as null and not be filled up front: if -88 were ever reached before -89, the length test would see the suffix alone, and I do not want to alter that.

One walk through shows the equivalence. With step at 89 and state at -90, the present code sets state to -12, leaves the inner switch and XORs with the lookup for 1044; the new code sets -12 and jumps to the same XOR. With state at 7, the present code reaches the inner default, sets step to 6 and continues without an XOR, and the unguarded case 89 does the same. State -87 still returns whether aetypt.alufbp(0) is nonzero.

Guards on case labels need C# 7.0, and the bare default literal used to initialise formatted already needs 7.1, so the language version is no obstacle. The caller passes seed, text and context straight through and returns the result, and the signature is untouched. A test should pin the returned bool for seeds on both sides of the range bound, and for seeds on both sides of the second modulo test, comparing against values recorded from the present method. That covers the casts and the flattened transitions together.

@@ -7,7 +7,6 @@
  * seed's reduction and XOR.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -15,18 +14,17 @@
     {
         internal static bool nbhihq(ulong seed, string text, aetynu context)
         {
-            string formatted = default;
-            seed %= (ulong)(long)aetypt.alufbp(1034);
-            var inRange = seed < new decimal(aetypt.alufbp(1035));
-            if (inRange)
+            seed %= (ulong)aetypt.alufbp(1034);
+            if (seed < new decimal(aetypt.alufbp(1035)))
             {
                 // The XOR happens only when the second modulo falls under its bound, so two seeds
                 // that reduce to the same value still take the same branch here.
-                if (seed % (ulong)(long)aetypt.alufbp(31) < (ulong)(long)aetypt.alufbp(547))
+                if (seed % (ulong)aetypt.alufbp(31) < (ulong)aetypt.alufbp(547))
                 {
                     seed ^= (ulong)aetypt.alufbp(1036);
                 }
-                ulong remainder = seed % (ulong)(long)aetypt.alufbp(1037);
+                ulong remainder = seed % (ulong)aetypt.alufbp(1037);
+                string formatted = null;
                 int state = aetypv.alufcr(60);
                 int step = 0;
                 bool passed = false;
@@ -36,43 +34,35 @@
                     step ^= aetypt.alufbp(52);
                     switch (step)
                     {
+                        case 89 when state == -90:
+                            state = -12;
+                            goto case 92;
+
+                        case 89 when state == -89:
+                            // The remainder is formatted with a lookup format string. Its
+                            // length, together with the suffix below, decides whether the
+                            // loop passes.
+                            formatted = remainder.ToString(aetyps.alufbm(28665));
+                            state = -6;
+                            goto case 92;
+
+                        case 89 when state == -88:
+                            passed = string.Concat(formatted, aetyps.alufbm(28647)).Length >= aetypt.alufbp(6);
+                            if (passed)
+                            {
+                                continue;
+                            }
+                            // A failed length test sends state back through aetyoz.njjicp,
+                            // and the XOR in case 92 then adjusts it before the next pass.
+                            state = aetyoz.njjicp(58);
+                            goto case 92;
+
+                        case 89 when state == -87:
+                            return aetypt.alufbp(0) != 0;
+
                         case 89:
-                            switch (state)
-                            {
-                                case -90:
-                                    state = -12;
-                                    break;
-
-                                case -89:
-                                    // The remainder is formatted with a lookup format string. Its
-                                    // length, together with the suffix below, decides whether the
-                                    // loop passes.
-                                    formatted = remainder.ToString(aetyps.alufbm(28665));
-                                    state = -6;
-                                    break;
-
-                                case -88:
-                                    var combined = string.Concat(formatted, aetyps.alufbm(28647));
-                                    if (Enumerable.ToArray(combined).Count() >= aetypt.alufbp(6))
-                                    {
-                                        passed = true;
-                                        continue;
-                                    }
-                                    // A failed length test sends state back through aetyoz.njjicp,
-                                    // and the shared XOR after the switch then adjusts it before
-                                    // the next pass.
-                                    state = aetyoz.njjicp(58);
-                                    break;
-
-                                case -87:
-                                    return aetypt.alufbp(0) != 0;
-
-                                default:
-                                    step = 6;
-                                    continue;
-                            }
-                            state ^= aetypt.alufbp(1044);
-                            break;
+                            step = 6;
+                            continue;
 
                         case 90:
                             state = aetypv.alufcr(60);
@@ -84,6 +74,7 @@
                             continue;
 
                         case 92:
+                            // The state transitions in case 89 end here as well.
                             state ^= aetypt.alufbp(1044);
                             break;
                     }
